When a batch operation fails with an AggregateException, the message box shows only its direct solvable failures. Other failures, and any inside a nested aggregate, vanish, and with no solvable failure the box is empty. Users need to see everything that went wrong.

Show every failure, solvable ones first, and omit cancellations unless nothing else happened. Number different failures, and show identical ones once with their count. Skip failures without text when there are several. Use the first non-blank title, or an empty one.

A SolvableException handled directly must look as it does today, and other exception types must still be rejected.

GetExceptionInfos turns an exception into a title and a text. For an AggregateException it takes InnerExceptions, keeps only what OfType<SolvableException> lets through, flattens each of those and joins all messages. The filter is the cause of the problem: an inner exception of any other type is dropped without a trace. The user is told about some failures and has no hint that there were more.

The worst case is an aggregate that holds no SolvableException at all. The array is then empty, the Aggregate call returns its empty seed, and CreateExceptionTitle returns null because FirstOrDefault finds nothing. Nothing throws, so OnHandleException still shows a box, and HandleException reports Yes, meaning the message was handled. An empty error box that counts as handled is worse than a rejected exception, because the caller has no reason to do anything further.

Nesting loses failures in the same way. An AggregateException inside another one is not a SolvableException, so the filter removes it together with any solvable failures it contains. The standard Flatten method on AggregateException opens exactly this kind of nesting, so I use it and do not write a recursion of my own. It places the direct inner exceptions before those from nested aggregates, which also gives a sensible order.

Once every failure appears, the present text layout is no longer good enough. Each message gets two line breaks in front of it, whether it is a new failure or the cause of the previous one. With a few technical exceptions and their causes in the list, a reader cannot tell where one failure ends and the next begins. I therefore keep the failures as separate groups, an array of arrays, and do not merge them into one flat list. Each group becomes one text, and different texts get a number.

Batch work tends to fail in the same way many times over, and printing the same sentence twenty times helps nobody. Identical failure texts become one entry with the count in front, such as (3x). I put the count in front because a text can span several paragraphs, and a suffix would seem to belong only to the last cause. The comparison covers the whole text including causes, so two failures with the same first line but different causes stay apart. Digits and an x need no translation, which matters because I have no localized wording to draw on here.

Cancellation needs a decision. Today an OperationCanceledException in an aggregate disappears along with every other unsupported type. If I simply removed the filter, a cancelled task would start to appear as an error next to the real one, which is noise. So GetFailures leaves cancellations out as long as anything else remains. If the aggregate holds only cancellations, they are shown, since the alternative is the empty box again. An aggregate with no inner exceptions is shown itself, with its own message.

Solvable failures go first because they carry text written for users, while the others bring whatever message the framework gives. OrderBy is a stable sort, so the order within each group stays as it was. This also protects the title: CreateExceptionTitle takes it from the first suitable SolvableException among the flattened ones, and without the ordering an IOException that wraps a SolvableException could come first and supply its title instead.

The title has a smaller gap of its own. ShowError and similar helpers default the title to an empty string, so a SolvableException with a blank title is quite ordinary. If such an exception comes first in an aggregate, its blank title wins even when the next failure has a good one. Taking the first non-blank title solves that. When there is none, I return an empty string in place of null, which matches the default the helpers already use. A SolvableException handled directly still supplies its own title, blank or not.

I considered wrapping the unsupported inner exceptions in a SolvableException so that the filter would accept them. That would need an invented title and description, and the overridable GetExceptionMessage would then see the wrapper first where it could have seen the real type. Passing the original exceptions through keeps that hook useful. I also considered a cap on the number of entries. Today all direct solvable failures are printed, so a cap would hide things that are visible now, and collapsing duplicates already deals with the most common cause of a long text.

The classes that derive from this one matter here. AmazonMessageWindowService and ScxMessageWindowService both override GetExceptionMessage, and the former may return null. They probably receive technical exceptions already, as causes of solvable ones, but now such an exception can also be a failure of its own. With several failures, one whose whole text is blank is left out, so a null result does not produce a bare number. I note this on the base method so that whoever writes an override knows what arrives. It is still worth checking that both overrides have a sensible fallback for unknown types.

Take an aggregate with a SolvableException titled Import and described as Price missing, an IOException with the message File locked, and a second SolvableException with the same title and description, none with an inner exception. Under the present lines the title is Import and the text is two line breaks, Price missing, two line breaks, Price missing; File locked is nowhere. Under the new lines the title is still Import, and the text is two line breaks, 1. (2x) Price missing, two line breaks, 2. File locked.

Now take an aggregate that contains only that IOException. Today this gives a null title and an empty text. Afterwards the title is an empty string and the text is two line breaks followed by File locked. There is no number, because a lone failure does not need one. A SolvableException handled directly goes through the same single-failure path, which puts two line breaks before the first message and two between messages, so its text is the same as today, down to the leading blank lines.

The contract around this stays put. An IOException passed to GetExceptionInfos on its own is still thrown back, and HandleException still reports that as No. Callers may depend on that answer to pass the exception on, so I do not extend the new leniency to exceptions outside an aggregate. For an aggregate the answer stays Yes once the box has been shown. The signatures of the overridable methods do not change either, so the derived classes compile as they are.

Tests should pin down the two examples above, plus a solvable failure inside a nested aggregate, a cancellation beside a real failure, a cancellation alone, and an aggregate without inner exceptions. One case should have a blank title before a filled one, and one should have an override that returns null for one of several failures. A directly handled SolvableException with an inner exception should be compared with its exact present text, and a bare IOException should still be thrown. One assumption to confirm is that FlattenInnerExceptions yields the exception itself before its causes; the present handling of a SolvableException without an inner exception already seems to rely on it.

@@ -4,6 +4,8 @@
  * to Cancel, or null, when no result was assigned. Errors and warnings become a SolvableException
  * and go through HandleException, which uses GetExceptionInfos and the overridable
  * CreateExceptionTitle and GetExceptionMessage to build a title and text, then shows them.
+ * For an AggregateException the text covers every failure in it, whatever its type: solvable ones
+ * come first, different ones are numbered and identical ones are shown once with their count.
  */
 using CYLATRO.Shared.Exceptions;
 using CYLATRO.Shared.Extensions;
@@ -17,6 +19,8 @@
 
 internal abstract class VerwaltungMessageWindowServiceBase
 {
+    private static readonly string ParagraphBreak = Environment.NewLine + Environment.NewLine;
+
     protected VerwaltungMessageWindowServiceBase(IMessageWindowService messageWindowService)
     {
         messageWindowService.ArgumentNotNull(nameof(messageWindowService));
@@ -48,38 +52,35 @@
         catch
         {
             // Any exception is swallowed and reported as No, including the rethrow from
-            // GetExceptionInfos for unsupported types.
+            // GetExceptionInfos for unsupported types. Inside an AggregateException such types are
+            // shown like any other failure and do not lead here.
             return DialogResult.No;
         }
     }
 
     internal (string Title, string Message) GetExceptionInfos(Exception exception)
     {
-        // For an AggregateException only inner SolvableExceptions are kept. With one
-        // SolvableException and one IOException inside, only the former's flattened exceptions
-        // contribute; with none, the text is empty. Any other type that is not a SolvableException
-        // is thrown back to the caller.
-        Exception[] innerExceptionArray = exception switch
-        {
-            AggregateException aggregateException => aggregateException
-                .InnerExceptions.OfType<SolvableException>()
-                .SelectMany(ex => ex.FlattenInnerExceptions())
+        // One entry per failure, holding its flattened exceptions. A SolvableException is a single
+        // failure, an AggregateException can contain several. Any other type is thrown back to the
+        // caller.
+        Exception[][] failures = exception switch
+        {
+            AggregateException aggregateException => GetFailures(aggregateException)
+                .Select(ex => ex.FlattenInnerExceptions().ToArray())
                 .ToArray(),
 
-            SolvableException => exception.FlattenInnerExceptions().ToArray(),
+            SolvableException => new[] { exception.FlattenInnerExceptions().ToArray() },
 
             _ => throw exception
         };
 
-        string exceptionTitle = CreateExceptionTitle(exception, innerExceptionArray);
-
-        // The empty seed puts two line breaks before every message, so messages A and B give two
-        // line breaks, A, two line breaks, B.
-        string innerExceptionMessage = innerExceptionArray
-            .Select(GetExceptionMessage)
-            .Aggregate(string.Empty, (msg, innerMsg) => msg + Environment.NewLine + Environment.NewLine + innerMsg);
-
-        return (exceptionTitle, innerExceptionMessage);
+        string exceptionTitle = CreateExceptionTitle(exception, failures.SelectMany(failure => failure));
+
+        string[] failureTexts = failures
+            .Select(failure => string.Join(ParagraphBreak, failure.Select(GetExceptionMessage)))
+            .ToArray();
+
+        return (exceptionTitle, CreateFailureMessage(failureTexts));
     }
 
     protected virtual void OnHandleException(Exception exception, MessageBoxIcon messageBoxIcon)
@@ -87,6 +88,30 @@
         (string title, string text) exceptionInfos = GetExceptionInfos(exception);
 
         OnShowMessage(exceptionInfos.text, exceptionInfos.title, MessageBoxButton.OK, messageBoxIcon);
+    }
+
+    /// <summary>
+    /// Returns the failures to show for an AggregateException, including those of nested ones.
+    /// The result is never empty.
+    /// </summary>
+    private static Exception[] GetFailures(AggregateException aggregateException)
+    {
+        Exception[] innerExceptions = aggregateException.Flatten().InnerExceptions.ToArray();
+
+        // OrderBy is stable, so apart from moving the solvable failures to the front the order is
+        // kept.
+        Exception[] failures = innerExceptions
+            .Where(ex => ex is not OperationCanceledException)
+            .OrderBy(ex => ex is SolvableException ? 0 : 1)
+            .ToArray();
+
+        if (failures.Length > 0)
+        {
+            return failures;
+        }
+
+        // Only cancellations, or nothing at all: show what there is rather than an empty box.
+        return innerExceptions.Length > 0 ? innerExceptions : new Exception[] { aggregateException };
     }
 
     /// <summary>
@@ -143,18 +168,21 @@
     protected virtual string CreateExceptionTitle(Exception throwedException, IEnumerable<Exception> flattedExceptions)
     {
         // A thrown SolvableException supplies its own title; otherwise the first SolvableException
-        // among the flattened ones does, or null if there is none.
+        // among the flattened ones whose title is not blank does. Without one the title is empty.
         return throwedException switch
         {
             SolvableException solvableException => solvableException.Title,
-            _ => flattedExceptions.OfType<SolvableException>().Select(ex => ex.Title).FirstOrDefault()
+            _ => flattedExceptions.OfType<SolvableException>()
+                .Select(ex => ex.Title)
+                .FirstOrDefault(title => !string.IsNullOrWhiteSpace(title)) ?? string.Empty
         };
     }
 
     protected virtual string GetExceptionMessage(Exception exception)
     {
         // A SolvableException contributes its Description; other exceptions contribute their
-        // Message.
+        // Message. Overrides receive exceptions of any type, both as causes and as failures of
+        // their own inside an AggregateException.
         return exception switch
         {
             SolvableException solvableException => solvableException.Description,
@@ -167,6 +195,29 @@
         return OnShowMessage(message, title, button, icon);
     }
 
+    /// <summary>
+    /// Joins the texts of all failures. Every entry is preceded by two line breaks, so a single
+    /// failure A gives two line breaks, A. The failures A, B and A give two line breaks, 1. (2x) A,
+    /// two line breaks, 2. B.
+    /// </summary>
+    private static string CreateFailureMessage(string[] failureTexts)
+    {
+        if (failureTexts.Length == 1)
+        {
+            return ParagraphBreak + failureTexts[0];
+        }
+
+        // The count stands in front because a text can span several paragraphs.
+        string[] entries = failureTexts
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .GroupBy(text => text)
+            .Select(group => group.Count() > 1 ? $"({group.Count()}x) {group.Key}" : group.Key)
+            .ToArray();
+
+        return string.Concat(entries.Select((entry, index) =>
+            ParagraphBreak + (entries.Length > 1 ? $"{index + 1}. {entry}" : entry)));
+    }
+
     private DialogResult OnShowMessage(string message, string title, MessageBoxButton button, MessageBoxIcon icon)
     {
         DialogResult? result = null;
